When an attachment upload has no explicit name, the upload carriers report null. `AttFileBinary.FileName` and `AttachmentFile.AttachmentTitle` stay null unless the caller copies the upload's name over by hand. Yet `SaveAttachment` stores the real name, and callers use the uploaded file name as the title. Both values should reflect the upload's own file name when none was set, and an explicitly set value should still win.

Both carriers hold an `IFormFile` in `RecordData` next to a plain string auto-property for a name. `AttFileBinary.FileName` is a bare `{ get; set; }`. Its own summary admits that `SaveAttachment` ignores it and takes `RecordData.FileName`. Anyone who reads `FileName` off the object, for a response, a log line or a check, gets null for an upload that does have a name. The object therefore disagrees with what gets stored. `AttachmentFile.AttachmentTitle` has the same gap. The class bundles metadata and upload so they travel together, but the title stays null unless the caller fills it in. Callers that build an `Attachment` pass `upload.FileName` as the title, so the upload's name is evidently the expected default.

I considered two other routes. Making `SaveAttachment` honour `FileName` would change what gets stored and lives in the repository, not in this model. Making the callers set the fields would leave every new caller to repeat the copy. Both weaknesses sit in the property definitions, so the fix belongs there. I turn each property into a backing field with a getter that returns the set value and otherwise falls back to `RecordData?.FileName`. The setter stays a plain assignment, so model binding and object initialisers work exactly as they do now. The repository keeps sending `attFile.RecordData.FileName`, so the stored data and the procedure arguments do not change. I leave `Attachment` alone because it carries no upload to fall back on. `AttFileOut` is filled from the database, so it already has a real `FileName`.

Take an upload named "report.pdf" passed as `new AttFileBinary { RecordData = upload }`. Today `FileName` is null; afterwards it is "report.pdf". If the caller sets `FileName = "custom.pdf"`, both versions return "custom.pdf". `SaveAttachment` still writes "report.pdf", and the summary comment has to keep saying so. An `AttachmentFile` with only `RecordData` set reads back a null title today and "report.pdf" afterwards. A caller-supplied title still comes back unchanged.

There are a few edge cases. With no upload at all, `RecordData` is null and the null-conditional keeps the result null, as it is today. Explicitly assigning null now also falls back to the upload's name, because null means "not set" in the getter. I check for null only, not for empty or whitespace. That way a caller who deliberately sets an empty string gets that empty string back, as before. Serialising these objects would now emit the fallback name where it used to emit null. That is the intended visible difference. The summary on `FileName` needs rewording so it describes the fallback while still warning that `SaveAttachment` reads `RecordData.FileName`.

A test should pin down four cases for each carrier:
- the fallback when nothing is set;
- an explicit value winning over the upload name;
- null coming back when `RecordData` is null;
- the parameters sent by `SaveAttachment` staying the same as today.

@@ -31,7 +31,18 @@
     {
         public string Scema { get; set; }
         public string Table { get; set; }
-        public string AttachmentTitle { get; set; }
+
+        private string _attachmentTitle;
+
+        /// <summary>
+        /// Title of the attachment. When no title has been set, the name of the uploaded
+        /// file in RecordData is returned, so the bundled metadata matches the upload.
+        /// </summary>
+        public string AttachmentTitle
+        {
+            get { return _attachmentTitle ?? RecordData?.FileName; }
+            set { _attachmentTitle = value; }
+        }
 
         public string FilePath { get; set; }
 
@@ -52,10 +63,18 @@
         public int Attachment_ID { get; set; }
         public int RecordID { get; set; }
         public IFormFile RecordData { get; set; }
+        private string _fileName;
+
         /// <summary>
-        /// SaveAttachment takes the file name from RecordData.FileName, not from this property.
+        /// Name of the uploaded file. When no name has been set, the name of the upload in
+        /// RecordData is returned. SaveAttachment still takes the file name from
+        /// RecordData.FileName, not from this property.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName ?? RecordData?.FileName; }
+            set { _fileName = value; }
+        }
         public int DepartmentInfo_ID { get; set; }
         public int FieldID { get; set; }
         public string CreateDate { get; set; }
